Correcting a stored contact means setting several properties in turn, and once its file exists each changed value is saved on its own. For a moment the file pairs the new bank code with the old user ID, and a change abandoned halfway cannot be taken back.

Callers should be able to group changes so that they are written once at the end or undone together. If that write fails, the group should stay open for retry or undo. Misusing a group should raise an error. Likewise, a failed read should leave the contact's previous values untouched. Ungrouped assignments and the file format stay the same.

Every setter in this class follows one pattern: compare the incoming value with the field, store it if it differs, call _Save. _Save then checks that there is a Filename and that name, bank code and user ID are set, and if so calls Save. For a single correction that is what I want. For several corrections that belong together it is not, because the class has no notion of a group of assignments.

Take a contact that has a filename and holds bank code 10010010 and user ID 1234567890. A caller wants 20020020 and 5550001. Under the present lines the BankCode assignment stores 20020020 and saves at once, so the first write pairs 20020020 with 1234567890. The UserID assignment then saves again. Two writes happen, and the first describes an account that never existed. If the process stops between them, that pairing is what remains on disk.

Setting several properties in a row is the normal way to use this class. The tests fill a contact by assigning name, bank code, user ID and PIN one after another, and the factory code copies the same four values out one by one. On a new object without a filename nothing is written, so the problem only appears once a contact has its file.

OnReadXml has a related weakness. It sets all eight fields to null or zero first and then fills them as it moves through the element. The conversion of Protocol throws on text that is not a number, and a misplaced element makes ReadEndElement throw, so a read can stop with some fields new and the rest empty.

Suppose a file has valid required strings, a Protocol of "abc" and a Version of 220. Today the read fails with the three required strings already taken from the file, m_nProtocol at 0 and m_nVersion at 0. If the caller catches the exception and later assigns a PIN while a filename is set, _Save finds everything it requires and saves, so Protocol 0 and Version 0 replace what was in the file. The 220 is lost although nobody changed it.

Both problems come from the same thing: the eight values describe one contact, but the class holds and changes them as eight unrelated fields. I therefore want them in one private value type. Copying a struct copies all eight values, so remembering the state before a group, returning to it, and publishing a finished read each become one assignment. Strings are immutable, so a plain copy is a true snapshot.

On top of that I want three operations: BeginUpdate, EndUpdate and CancelUpdate. BeginUpdate keeps a copy of the current values. While that copy exists, _Save only notes that a write is due. EndUpdate performs the write if one is due, and CancelUpdate puts the copy back. A nullable struct can hold the copy and also say whether an update is open, so no separate flag can drift out of step with it.

The obvious alternative is one method that takes all eight values. I decide against it because a caller changing only two of them would have to pass the other six back, and a null could mean either "leave this" or "clear this". For CustomerID, Pin and Internet null is a real value, since OnWriteXml omits the element in that case. With a group the setters keep their meaning, and code that assigns a single property does not change at all.

With the first example inside an update, both assignments reach the in-memory values immediately, so the getters return 20020020 and 5550001 straight away. _Save is called twice but only notes the pending write, and EndUpdate saves once with both values in place. With CancelUpdate instead, the contact returns to 10010010 and 1234567890 and nothing is saved. The checks on Filename and the three required strings move to a helper that EndUpdate also uses, so they are evaluated at the end of the group against the final state.

A failing write needs some care. Today a setter stores the value before it saves, so if Save throws, assigning the same value again is skipped by the comparison and gives no second attempt. EndUpdate should not repeat that trap, so it discards the copy only after the save returns. If the save throws, the update is still open, and the caller can call EndUpdate again or cancel. Cancelling restores only what is in memory. What a failed Save leaves on disk depends on the base class, and that still has to be checked.

I do not want nested updates. An inner cancel would need either its own copy or a rule about what it means for the outer group, and nothing here calls for that. BeginUpdate during an open update throws InvalidOperationException, and so do EndUpdate and CancelUpdate when none is open. Ignoring such calls would hide a missing EndUpdate, whose effect would be changes that silently never reach the file.

For reading, I fill a local set of values and assign it only after ReadEndElement succeeds. In the "abc" example a contact that already held data keeps it, and a fresh one stays empty, so its required strings remain null and a later PIN assignment does not save. The exception still leaves OnReadXml as before. If a read succeeds while an update is open, the values read become what CancelUpdate returns to and the pending write is cleared, because the contents then match what was just read.

The stored format must not move. OnWriteXml keeps its element names, their order, the omission of null optional strings and the integer form of Protocol and Version. Only the place it takes the values from changes. The header comment does need correcting, since it says that OnReadXml clears every field before reading and that _Save writes whenever its conditions hold.

Tests should pin down the number of saves: two for two changed values outside an update, one inside, none after a cancel or an update that changes nothing. They should also check that cancelling restores all eight values, including an optional string that was null, and that a save which throws in EndUpdate can be retried or cancelled. For reading, a non-numeric Protocol should leave a filled contact exactly as it was, and a valid element should still round-trip unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one contact's name, bank code, user ID, customer ID, PIN, server address, protocol and
  * version, and stores them as a Contact XML element through the Persist base class. Each property
- * setter changes its field only when the value differs and then calls _Save. _Save writes the file
- * only once a filename and the three required strings are present. OnReadXml clears every field
- * before reading and expects the elements in the order OnWriteXml writes them.
+ * setter changes its value only when it differs and then calls _Save. _Save writes the file only
+ * once a filename and the three required strings are present; between BeginUpdate and EndUpdate it
+ * only notes that a write is due. OnReadXml replaces all values together after a complete read and
+ * expects the elements in the order OnWriteXml writes them.
  */
 using System;
 using System.Xml;
@@ -25,15 +26,15 @@
     {
       get
       {
-        return m_sContactName;
+        return m_aValues.ContactName;
       }
       set
       {
         // Skipping unchanged values avoids a redundant write; assigning the same string again, or
         // null over null, does nothing.
-        if (m_sContactName != value)
-        {
-          m_sContactName = value;
+        if (m_aValues.ContactName != value)
+        {
+          m_aValues.ContactName = value;
           _Save();
         }
       }
@@ -43,13 +44,13 @@
     {
       get
       {
-        return m_sBankCode;
-      }
-      set
-      {
-        if (m_sBankCode != value)
-        {
-          m_sBankCode = value;
+        return m_aValues.BankCode;
+      }
+      set
+      {
+        if (m_aValues.BankCode != value)
+        {
+          m_aValues.BankCode = value;
           _Save();
         }
       }
@@ -59,13 +60,13 @@
     {
       get
       {
-        return m_sUserID;
-      }
-      set
-      {
-        if (m_sUserID != value)
-        {
-          m_sUserID = value;
+        return m_aValues.UserID;
+      }
+      set
+      {
+        if (m_aValues.UserID != value)
+        {
+          m_aValues.UserID = value;
           _Save();
         }
       }
@@ -75,13 +76,13 @@
     {
       get
       {
-        return m_sCustomerID;
-      }
-      set
-      {
-        if (m_sCustomerID != value)
-        {
-          m_sCustomerID = value;
+        return m_aValues.CustomerID;
+      }
+      set
+      {
+        if (m_aValues.CustomerID != value)
+        {
+          m_aValues.CustomerID = value;
           _Save();
         }
       }
@@ -91,13 +92,13 @@
     {
       get
       {
-        return m_sPin;
-      }
-      set
-      {
-        if (m_sPin != value)
-        {
-          m_sPin = value;
+        return m_aValues.Pin;
+      }
+      set
+      {
+        if (m_aValues.Pin != value)
+        {
+          m_aValues.Pin = value;
           _Save();
         }
       }
@@ -107,13 +108,13 @@
     {
       get
       {
-        return m_sInternet;
-      }
-      set
-      {
-        if (m_sInternet != value)
-        {
-          m_sInternet = value;
+        return m_aValues.Internet;
+      }
+      set
+      {
+        if (m_aValues.Internet != value)
+        {
+          m_aValues.Internet = value;
           _Save();
         }
       }
@@ -123,13 +124,13 @@
     {
       get
       {
-        return m_nProtocol;
-      }
-      set
-      {
-        if (m_nProtocol != value)
-        {
-          m_nProtocol = value;
+        return m_aValues.Protocol;
+      }
+      set
+      {
+        if (m_aValues.Protocol != value)
+        {
+          m_aValues.Protocol = value;
           _Save();
         }
       }
@@ -139,127 +140,191 @@
     {
       get
       {
-        return m_nVersion;
-      }
-      set
-      {
-        if (m_nVersion != value)
-        {
-          m_nVersion = value;
-          _Save();
-        }
-      }
+        return m_aValues.Version;
+      }
+      set
+      {
+        if (m_aValues.Version != value)
+        {
+          m_aValues.Version = value;
+          _Save();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts a group of property changes that EndUpdate saves
+    /// once and CancelUpdate takes back.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+      if (m_aUndoValues != null)
+      {
+        throw new InvalidOperationException("An update is already open.");
+      }
+
+      m_aUndoValues = m_aValues;
+      m_bSavePending = false;
+    }
+
+    internal void EndUpdate()
+    {
+      if (m_aUndoValues == null)
+      {
+        throw new InvalidOperationException("No update is open.");
+      }
+
+      // If saving throws, the update stays open and can be ended again or cancelled.
+      if (m_bSavePending)
+      {
+        _SaveNow();
+      }
+
+      m_aUndoValues = null;
+    }
+
+    internal void CancelUpdate()
+    {
+      if (m_aUndoValues == null)
+      {
+        throw new InvalidOperationException("No update is open.");
+      }
+
+      m_aValues = m_aUndoValues.Value;
+      m_aUndoValues = null;
     }
 
     protected override bool OnReadXml(XmlReader aXmlReader)
     {
-      // Clear all fields
-
-      m_sContactName = null;
-      m_sBankCode = null;
-      m_sUserID = null;
-      m_sCustomerID = null;
-      m_sPin = null;
-      m_sInternet = null;
-      m_nProtocol = 0;
-      m_nVersion = 0;
+      // Fill a separate set, so that a failed read leaves the current values alone
+      ContactValues aValues = new ContactValues();
 
       aXmlReader.ReadStartElement("Contact");
       // ReadElementString with a name throws if the next element has a different name, so
       // ContactName, BankCode and UserID are required and must come first, in this order.
-      m_sContactName = aXmlReader.ReadElementString("ContactName");
-      m_sBankCode = aXmlReader.ReadElementString("BankCode");
-      m_sUserID = aXmlReader.ReadElementString("UserID");
+      aValues.ContactName = aXmlReader.ReadElementString("ContactName");
+      aValues.BankCode = aXmlReader.ReadElementString("BankCode");
+      aValues.UserID = aXmlReader.ReadElementString("UserID");
 
       // Optional elements are tested in a fixed order; one that appears out of this order is left
       // unread, and ReadEndElement then throws because it finds an element instead of the closing
       // tag.
       if (aXmlReader.IsStartElement("CustomerID"))
       {
-        m_sCustomerID = aXmlReader.ReadElementString();
+        aValues.CustomerID = aXmlReader.ReadElementString();
       }
 
       if (aXmlReader.IsStartElement("Pin"))
       {
-        m_sPin = aXmlReader.ReadElementString();
+        aValues.Pin = aXmlReader.ReadElementString();
       }
 
       if (aXmlReader.IsStartElement("Internet"))
       {
-        m_sInternet = aXmlReader.ReadElementString();
+        aValues.Internet = aXmlReader.ReadElementString();
       }
 
       if (aXmlReader.IsStartElement("Protocol"))
       {
         // Protocol is stored as its integer value; XmlConvert.ToInt32 throws on non-numeric text,
         // and that exception leaves OnReadXml.
-        m_nProtocol = (OnlineContactProtocol)XmlConvert.ToInt32(
+        aValues.Protocol = (OnlineContactProtocol)XmlConvert.ToInt32(
           aXmlReader.ReadElementString());
       }
 
       if (aXmlReader.IsStartElement("Version"))
       {
-        m_nVersion = XmlConvert.ToInt32(aXmlReader.ReadElementString());
+        aValues.Version = XmlConvert.ToInt32(aXmlReader.ReadElementString());
       }
 
       aXmlReader.ReadEndElement();
+      m_aValues = aValues;
+
+      // Values read during an update become the ones CancelUpdate returns to.
+      if (m_aUndoValues != null)
+      {
+        m_aUndoValues = aValues;
+        m_bSavePending = false;
+      }
+
       return true;
     }
 
     protected override void OnWriteXml(XmlWriter aXmlWriter)
     {
       aXmlWriter.WriteStartElement("Contact");
-      aXmlWriter.WriteElementString("ContactName", m_sContactName);
-      aXmlWriter.WriteElementString("BankCode", m_sBankCode);
-      aXmlWriter.WriteElementString("UserID", m_sUserID);
+      aXmlWriter.WriteElementString("ContactName", m_aValues.ContactName);
+      aXmlWriter.WriteElementString("BankCode", m_aValues.BankCode);
+      aXmlWriter.WriteElementString("UserID", m_aValues.UserID);
 
       // A null optional string is omitted rather than written empty, so reading it back gives null
       // instead of an empty string.
-      if (m_sCustomerID != null)
-      {
-        aXmlWriter.WriteElementString("CustomerID", m_sCustomerID);
-      }
-
-      if (m_sPin != null)
-      {
-        aXmlWriter.WriteElementString("Pin", m_sPin);
-      }
-
-      if (m_sInternet != null)
-      {
-        aXmlWriter.WriteElementString("Internet", m_sInternet);
+      if (m_aValues.CustomerID != null)
+      {
+        aXmlWriter.WriteElementString("CustomerID", m_aValues.CustomerID);
+      }
+
+      if (m_aValues.Pin != null)
+      {
+        aXmlWriter.WriteElementString("Pin", m_aValues.Pin);
+      }
+
+      if (m_aValues.Internet != null)
+      {
+        aXmlWriter.WriteElementString("Internet", m_aValues.Internet);
       }
 
       // Protocol and Version are written on every save, so a contact saved here always reads them
       // back, for example a version of 0 stays 0.
       aXmlWriter.WriteElementString("Protocol", 
-        XmlConvert.ToString((int)m_nProtocol));
+        XmlConvert.ToString((int)m_aValues.Protocol));
 
       aXmlWriter.WriteElementString("Version",
-        XmlConvert.ToString(m_nVersion));
+        XmlConvert.ToString(m_aValues.Version));
 
       aXmlWriter.WriteEndElement();
     }
 
     private void _Save()
+    {
+      if (m_aUndoValues != null)
+      {
+        m_bSavePending = true;
+      }
+      else
+      {
+        _SaveNow();
+      }
+    }
+
+    private void _SaveNow()
     {
       // Until a filename exists and name, bank code and user ID are all set, edits stay in memory
       // only; this keeps OnWriteXml from producing a file that lacks the elements OnReadXml
       // requires.
-      if ((Filename != null) && (m_sContactName != null) && 
-        (m_sBankCode != null) && (m_sUserID != null))
+      if ((Filename != null) && (m_aValues.ContactName != null) && 
+        (m_aValues.BankCode != null) && (m_aValues.UserID != null))
       {
         Save();
       }
     }
 
-    private string m_sContactName;
-    private string m_sBankCode;
-    private string m_sUserID;
-    private string m_sCustomerID;
-    private string m_sPin;
-    private string m_sInternet;
-    private OnlineContactProtocol m_nProtocol;
-    private int m_nVersion;
+    // A struct, so that one assignment copies the whole contact
+    private struct ContactValues
+    {
+      internal string ContactName;
+      internal string BankCode;
+      internal string UserID;
+      internal string CustomerID;
+      internal string Pin;
+      internal string Internet;
+      internal OnlineContactProtocol Protocol;
+      internal int Version;
+    }
+
+    private ContactValues m_aValues;
+    // The values before the open update; null while no update is open
+    private ContactValues? m_aUndoValues;
+    private bool m_bSavePending;
   } // class OnlineContactData
 }
